A position can be described in KRL terms, entry by entry, but the position classes themselves offer no way to take their values from KRL text such as {E6POS: X 1.0, Y 2.0}. Code holding such text has to take it apart and set each property by hand, and a bad number midway leaves a half-updated position.

Let Cartesian and joint positions be filled directly from a KRL value. Names are case-insensitive, the type prefix is optional, and unmentioned entries keep their values. A wrong type, unknown or repeated entry, or malformed number must be refused with the position unchanged.

The position classes describe their content with KRL entry names: E6, Z and A6 are plain settable properties marked with IsKrlEntry, and the two concrete classes carry the KRL types E6POS and E6AXIS. That is enough to say what a position looks like in KRL, but these classes add nothing of their own for the opposite direction. Somebody who holds the text of a position has to know the entry names, split the text, parse each number and set each property.

That work already happens outside. The EasyTeach key bar assigns Y, Z, B, C, Status and E1 to E6 one statement at a time, each from a dictionary lookup followed by Double.Parse or Int32.Parse with the invariant culture. It also has to remember that Status comes from the entry called S. The knowledge of which entry feeds which property belongs with the properties, so I want the reading to live here.

The shape I settle on is one public method on the base class, ReadKrlValue, taking the text of a KRL value. It recognises the braces, the optional type keyword and the comma-separated entries, and it asks a virtual method, PrepareEntry, what to do with each entry. The base class answers for E1 to E6, and each concrete class answers for its own names and passes the rest down. This follows the existing split, with the external axes shared and the rest specific to one form.

I consider driving this by reflection over the IsKrlEntry attributes, which would avoid listing names in a switch. I decide against it because I would have to rely on how the attribute exposes its name, and I would still need a branch for integer properties. It is also possible that GenericStructure already walks those attributes, and tying a second reader to the same machinery should wait until that is checked. An explicit switch is short, and the compiler checks the properties it touches.

The important behaviour is what happens on failure. With one assignment per statement, a bad value in the middle leaves the earlier properties changed and the later ones not, and for a robot position that mixture is a point nobody taught. So PrepareEntry does not assign. It parses the number at once and returns an Action that will assign it later. ReadKrlValue collects those actions and runs them only after the last entry has been accepted.

Take a Cartesian position and the text {E6POS: X 812.5, Y -40.0, Z 1250.0, S 2, T 35}. Today the class has no member of its own that accepts this, so a caller gets X 812.5, Status 2 and so on only by splitting the text and setting five properties. With the new method one call sets X to 812.5, Y to -40, Z to 1250, Status to 2 and Turn to 35. A, B, C and E1 to E6 keep whatever they held.

Now take a joint position and {E6AXIS: A1 10.0, A2 -90.0, A3 x}. A caller that parses and assigns in turn, in the manner of the key bar, has already changed A1 and A2 when Double.Parse fails on x. Under the new method the third entry does not match the entry pattern, a FormatException naming 'A3 x' is thrown, and A1 and A2 still have their old values because no action has run.

Keeping unmentioned entries unchanged is a deliberate choice. The alternative is to reset them to zero, but a zero is a real coordinate and nothing in the text asks for it. A caller that wants zeros can start from a fresh structure, whose properties begin at their default. I state the rule in the method's summary so that nobody has to guess.

The type keyword is optional because a KRL aggregate can be written without it. When it is present it has to agree with the structure, otherwise an E6AXIS value handed to a Cartesian position would only fail on its first foreign entry, or succeed quietly if it held nothing but E1 to E6. To keep a single spelling of each type, I give both concrete classes a constant and let the KrlType attribute use it as well; its argument remains E6POS and E6AXIS respectively. The base class on its own expects no type, so it refuses any typed value and accepts untyped external axes.

KRL names are not case-sensitive, so the patterns ignore case and the entry name is upper-cased with the invariant culture before the switch sees it. Repeated entries are refused rather than letting the last one win, since two different X values in one position point to damaged text. An empty piece, as after a trailing comma, fails the entry pattern and is refused too.

For numbers I allow only digits, signs, a point and an exponent letter in the pattern, and then parse with the invariant culture. The narrow pattern matters because Double.Parse also understands words such as NaN, which must never become a coordinate. Status and Turn go through Int32.Parse with only a leading sign allowed, so S 2.0 is a format error. A status written as a quoted binary literal is refused as well; the key bar's plain Int32.Parse would not take that form either.

An integer too large for Int32 surfaces as an OverflowException rather than a FormatException. I leave that alone, because it is what Int32.Parse already means to callers, and it is thrown while entries are being prepared, so the position is still untouched. Null text is rejected by Regex.Match itself before anything else happens.

Existing callers are unaffected in what they compile against: every property keeps its name, type and setter, and the key bar can go on setting values individually or move over later. The new members carry no IsKrlEntry mark, so they should probably not appear when a structure is written out. That rests on GenericStructure looking only at marked properties, which is worth confirming once.

Tests should pin down the two examples above, including the unchanged values after the failure. Beyond those I want an untyped value such as {e1 5.5} accepted in lower case by both forms, an E6AXIS value refused by a Cartesian position, A1 refused there when untyped, a repeated X refused, and S 2.0 refused. A run under a culture with a decimal comma should still read 812.5 as 812.5.

@@ -3,11 +3,15 @@
  * (E6POS) or joint (E6AXIS) form. Both forms share a base class that holds E1 to E6. The base
  * class also resolves the display and variable names through the provider's name generators, using
  * the HelpPoint key for help points and the Point key otherwise. IsHomePos and IsGlobalPos
- * classify the position by matching those names against regular expressions.
+ * classify the position by matching those names against regular expressions. ReadKrlValue fills a
+ * position from the text of a KRL value; each class knows the entries it declares itself.
  */
 using BelneVel.Common.Technology.Krl;
 using BelneVel.Common.Technology.Krl.Attributes;
 using BelneVel.Common.Technology.InlineFormGeneration.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BelneVel.Common.Technology.MovementBasics.Structures
@@ -52,6 +56,81 @@
         [IsKrlEntry]
         public double E6 { get; set; }
 
+        /// <summary>
+        /// The KRL type a typed value must name to be read into this position.
+        /// </summary>
+        protected virtual string ExpectedKrlType => null;
+
+        /// <summary>
+        /// Takes the values from a KRL value such as {E6POS: X 1.0, Y 2.0}. The type may be left
+        /// out, and entries that are not mentioned keep their current values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is malformed, names another type, or holds an unknown or repeated entry. The
+        /// position is unchanged in that case.
+        /// </exception>
+        public void ReadKrlValue(string krlValue)
+        {
+            const RegexOptions Options = RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase;
+
+            var literal = Regex.Match(krlValue, @"^\s*\{(?:\s*(?<type>[A-Z]\w*)\s*:)?(?<entries>[^{}]+)\}\s*$", Options);
+            if (!literal.Success)
+            {
+                throw new FormatException("'" + krlValue + "' is not a KRL position value.");
+            }
+
+            var type = literal.Groups["type"];
+            if (type.Success && !string.Equals(type.Value, this.ExpectedKrlType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("A value of type '" + type.Value + "' does not fit this position.");
+            }
+
+            // Nothing is assigned until every entry has been parsed, so a bad entry cannot leave
+            // a mixture of old and new values behind.
+            var assignments = new Dictionary<string, Action>();
+            foreach (string part in literal.Groups["entries"].Value.Split(','))
+            {
+                var entry = Regex.Match(part, @"^\s*(?<name>[A-Z]\w*)\s+(?<value>[-+.0-9E]+)\s*$", Options);
+                string name = entry.Groups["name"].Value.ToUpperInvariant();
+                Action prepared = entry.Success ? this.PrepareEntry(name, entry.Groups["value"].Value) : null;
+                if (prepared == null || assignments.ContainsKey(name))
+                {
+                    throw new FormatException("'" + part.Trim() + "' is malformed, unknown or repeated in this position.");
+                }
+
+                assignments.Add(name, prepared);
+            }
+
+            foreach (Action assign in assignments.Values)
+            {
+                assign();
+            }
+        }
+
+        /// <summary>
+        /// Parses the value at once and returns the assignment still to be made, or null if the
+        /// position has no entry of that (upper-case) name.
+        /// </summary>
+        protected virtual Action PrepareEntry(string name, string value)
+        {
+            switch (name)
+            {
+                case "E1": return PrepareReal(value, number => this.E1 = number);
+                case "E2": return PrepareReal(value, number => this.E2 = number);
+                case "E3": return PrepareReal(value, number => this.E3 = number);
+                case "E4": return PrepareReal(value, number => this.E4 = number);
+                case "E5": return PrepareReal(value, number => this.E5 = number);
+                case "E6": return PrepareReal(value, number => this.E6 = number);
+                default: return null;
+            }
+        }
+
+        protected static Action PrepareReal(string value, Action<double> assign)
+        {
+            double number = Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return () => assign(number);
+        }
+
         public string DisplayName
         {
             get
@@ -93,7 +172,7 @@
         }
     }
 
-    [KrlType("E6POS")]
+    [KrlType(PositionCartesianStructure.KrlTypeName)]
     public class PositionCartesianStructure : PositionBaseStructure
     {
         public PositionCartesianStructure(MovementBase provider, bool isHelpPoint)
@@ -128,9 +207,33 @@
 
         [IsKrlEntry]
         public double Z { get; set; }
+
+        internal const string KrlTypeName = "E6POS";
+
+        protected override string ExpectedKrlType => KrlTypeName;
+
+        protected override Action PrepareEntry(string name, string value)
+        {
+            switch (name)
+            {
+                case "X": return PrepareReal(value, number => this.X = number);
+                case "Y": return PrepareReal(value, number => this.Y = number);
+                case "Z": return PrepareReal(value, number => this.Z = number);
+                case "A": return PrepareReal(value, number => this.A = number);
+                case "B": return PrepareReal(value, number => this.B = number);
+                case "C": return PrepareReal(value, number => this.C = number);
+                case "S":
+                    int status = Int32.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    return () => this.Status = status;
+                case "T":
+                    int turn = Int32.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    return () => this.Turn = turn;
+                default: return base.PrepareEntry(name, value);
+            }
+        }
     }
 
-    [KrlType("E6AXIS")]
+    [KrlType(PositionJointStructure.KrlTypeName)]
     public class PositionJointStructure : PositionBaseStructure
     {
         public PositionJointStructure(MovementBase provider, bool isHelpPoint)
@@ -159,5 +262,23 @@
 
         [IsKrlEntry]
         public double A6 { get; set; }
+
+        internal const string KrlTypeName = "E6AXIS";
+
+        protected override string ExpectedKrlType => KrlTypeName;
+
+        protected override Action PrepareEntry(string name, string value)
+        {
+            switch (name)
+            {
+                case "A1": return PrepareReal(value, number => this.A1 = number);
+                case "A2": return PrepareReal(value, number => this.A2 = number);
+                case "A3": return PrepareReal(value, number => this.A3 = number);
+                case "A4": return PrepareReal(value, number => this.A4 = number);
+                case "A5": return PrepareReal(value, number => this.A5 = number);
+                case "A6": return PrepareReal(value, number => this.A6 = number);
+                default: return base.PrepareEntry(name, value);
+            }
+        }
     }
 }
